The grid always starts out listing properties by the ESTW browsable attribute. To look at an object by the standard Browsable flag instead, a host has to build and assign its own attribute collection. That discards any collection assigned earlier, and nothing says which view is active. Hosts should be able to switch one grid between the ESTW view, the standard view and their own last assigned collection, ask which is active and be notified when it changes. Asking for an own collection when there is none, or for an undefined view, should be refused. The default view and existing BrowsableAttributes assignments must keep working.

The filter of this grid lives entirely in BrowsableAttributes. The getter installs a collection with one ESTWBrowsableAttribute(true) on its first read, the constructor performs that read, and the setter either copies what it is given or falls back to ESTWBrowsableAttribute.Yes. So the class knows one filter of its own, and everything else is an anonymous collection that a caller hands in.

That is thin for a class whose whole purpose is choosing which attribute decides what is listed. A host that wants to show the ordinary Browsable view for a moment can assign a collection holding BrowsableAttribute.Yes, and it works. But the setter overwrites the base value and keeps nothing, so a collection assigned earlier is gone unless the host saved it. And a host that wants to draw a toggle in the right state has to inspect the collection and guess.

I want the grid to carry an explicit notion of the active view with three values: the ESTW filter, the standard filter, and the collection the caller supplied. A plain boolean for showing standard properties is tempting, but it leaves open what false means once a caller has assigned a collection of its own. Three named values answer that, and they map directly onto the branches the setter already has, plus the one view that is missing.

The current value is exposed as PropertyFilter, of a small enum type EstwPropertyFilter, and PropertyFilterChanged reports a change. The event matters because the view can change by two routes: through the new property and through an assignment to BrowsableAttributes. A toggle button that only tracks its own clicks goes stale on the second route.

All routes should end in a single private method, ApplyFilter. It picks the collection for the requested view, hands it to base.BrowsableAttributes, records the view and raises the event if the view really differs. The order is deliberate: the collection is chosen before any state moves, so a refused request leaves both the grid and the recorded view as they were. The event comes last, so a handler reading either property sees the new state.

With that in place the lazy initialisation in the getter has no job left. The flag m_bInitialized exists so that the first read installs the default and later reads do not, and the constructor forces that first read through a local variable nobody uses. Calling ApplyFilter with the Estw value at the same point of the constructor gives the same default at the same moment, and the getter becomes a plain read. Keeping the flag beside the new state would give two fields describing one thing, which could disagree.

The setter keeps its condition and its copying. For null or AttributeCollection.Empty it selects the Estw view; for anything else it stores the copy and selects Custom. One detail differs: the fallback today uses ESTWBrowsableAttribute.Yes while the default uses new ESTWBrowsableAttribute(true). I use the second form for both. Yes is probably just a shared instance with the same value, as with the framework's own BrowsableAttribute, but that is worth a glance at the attribute class.

The null case also forgets the stored collection. Assigning null reads as a reset, and today it leaves nothing of the earlier collection behind. If a caller merely wants to look at the ESTW view and come back, selecting it through PropertyFilter keeps the collection. So there is a clear difference between putting a custom filter aside and dropping it.

Take an object with two properties: Name carries ESTWBrowsableAttribute(true) and Browsable(false), and Size carries neither attribute. Today a fresh grid filters by ESTWBrowsableAttribute(true), so Name matches and Size probably does not, depending on the attribute's default. The new constructor gives the same filter. After PropertyFilter is set to Standard the collection holds BrowsableAttribute.Yes; Size matches, because a missing BrowsableAttribute counts as yes, and Name does not. Setting it back to Estw restores the first listing.

For the second example a host assigns a collection with the single entry CategoryAttribute("Layout"). Today the grid filters by it, and a later assignment of BrowsableAttribute.Yes leaves only that, with Count 1 and no trace of the category. With the new lines the first assignment makes PropertyFilter read Custom, selecting Standard swaps the active collection, and selecting Custom again brings the category entry back. A host that keeps assigning BrowsableAttribute.Yes by hand still gets the same listing; its view is simply reported as Custom, and that hand-made collection replaces the stored one.

Some requests cannot be honoured. Custom without a stored collection has nothing to show, and quietly falling back to another view would make the property lie about itself, so it throws InvalidOperationException. A number cast to the enum that matches no member throws InvalidEnumArgumentException, which is the usual framework answer. Setting the view that is already active does nothing at all. Replacing one custom collection by another does apply the new one but raises no event, since the view is still Custom; I say that in the comment on the event.

The comparison with AttributeCollection.Empty is by reference, so a freshly built collection with no entries is not caught by it and leaves the grid without a filter today. I leave that result alone, because a caller may rely on it to list everything; such a collection now counts as Custom. The present comment claims that any empty collection falls back, so I word it to name AttributeCollection.Empty precisely.

MyPropertyGrid in the spurplan editor derives from this class, so compatibility matters. BrowsableAttributes keeps its signature and its attributes, the removed flag is private, and the new members only add names. If the derived constructor assigns a collection, that still wins, because the base constructor has finished by then. The new property carries a DefaultValue of Estw, so the Forms designer has no reason to write it out for a grid left at its default.

A test should pin down the default first: a new grid reports Estw and its collection holds one ESTWBrowsableAttribute(true). Then the round trip from a custom collection to Standard and back, with the same entries at the end and one event per switch. Then that null gives Estw and that Custom throws afterwards with the view unchanged. Finally, that assigning a second custom collection takes effect without an event, and that selecting the active view raises none.

@@ -1,9 +1,10 @@
 /*
  * A PropertyGrid whose browsable-attribute filter defaults to a single
  * ESTWBrowsableAttribute(true), so the grid lists properties by that attribute rather than by the
- * standard Browsable flag. The default is applied on the first read of BrowsableAttributes, which
- * the constructor performs. The class also keeps its own settable DesignMode flag and a dispose
- * guard, so teardown runs once however often Dispose is called.
+ * standard Browsable flag. The constructor applies that default. PropertyFilter switches between
+ * this view, the standard Browsable view and the collection last assigned to BrowsableAttributes.
+ * The class also keeps its own settable DesignMode flag and a dispose guard, so teardown runs once
+ * however often Dispose is called.
  */
 namespace ESTW
 {
@@ -13,10 +14,25 @@
 	using System.Security.Permissions;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// Selects what decides which properties an EstwPropertyGrid lists.
+	/// </summary>
+	public enum EstwPropertyFilter
+	{
+		/// <summary>Properties marked with ESTWBrowsableAttribute(true).</summary>
+		Estw,
+		/// <summary>Properties that are browsable by the standard Browsable flag.</summary>
+		Standard,
+		/// <summary>The collection last assigned to BrowsableAttributes.</summary>
+		Custom
+	}
+
 	[Designer(typeof(EstwPropertyGridDesigner))]
 	public class EstwPropertyGrid : PropertyGrid
 	{
-		bool m_bInitialized = false;
+		private EstwPropertyFilter m_eFilter = EstwPropertyFilter.Estw;
+		// Copy of the collection last assigned to BrowsableAttributes, null if there is none.
+		private AttributeCollection m_CustomAttributes = null;
 		protected bool m_bDesignMode;
 		protected bool m_bDisposed;
 
@@ -31,9 +47,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Reading the property here sets the default filter and the initialized flag, so a
-			// value assigned later is not overwritten by the getter.
-			AttributeCollection b = this.BrowsableAttributes;
+			// The default filter is applied once, here; a value assigned later replaces it.
+			ApplyFilter(EstwPropertyFilter.Estw);
 		}
 
 		[Browsable(false)]
@@ -43,28 +58,48 @@
 		{
 			get 
 			{
-				// Only the first read replaces the base filter; later reads return whatever is
-				// current.
-				if(m_bInitialized == false)
-				{
-					base.BrowsableAttributes = new AttributeCollection(new Attribute[] {new ESTWBrowsableAttribute(true)});
-					m_bInitialized = true;
-				}
 				return base.BrowsableAttributes;
 			}
 			set 
 			{
-				// A null or empty collection falls back to ESTWBrowsableAttribute.Yes instead of
-				// leaving the grid unfiltered.
+				// Null or AttributeCollection.Empty resets the grid to the ESTW filter and forgets
+				// the collection assigned before.
 				if ((value == null) || (value == AttributeCollection.Empty))
 				{
-					base.BrowsableAttributes = new AttributeCollection(new Attribute[] { ESTWBrowsableAttribute.Yes });
+					m_CustomAttributes = null;
+					ApplyFilter(EstwPropertyFilter.Estw);
 				}
 				else
 				{
 					Attribute[] attributes = new Attribute[value.Count];
 					value.CopyTo(attributes, 0);
-					base.BrowsableAttributes = new AttributeCollection(attributes);
+					m_CustomAttributes = new AttributeCollection(attributes);
+					ApplyFilter(EstwPropertyFilter.Custom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after PropertyFilter has changed, also when an assignment to BrowsableAttributes
+		/// changed it. Replacing one custom collection by another does not raise it.
+		/// </summary>
+		public event EventHandler PropertyFilterChanged;
+
+		/// <summary>
+		/// The active view. Custom can be selected only while an assigned collection is kept.
+		/// </summary>
+		[DefaultValue(EstwPropertyFilter.Estw)]
+		public EstwPropertyFilter PropertyFilter
+		{
+			get
+			{
+				return m_eFilter;
+			}
+			set
+			{
+				if(value != m_eFilter)
+				{
+					ApplyFilter(value);
 				}
 			}
 		}
@@ -88,6 +123,38 @@
 
 
 
+		private void ApplyFilter(EstwPropertyFilter filter)
+		{
+			// The collection is chosen first, so a refused filter leaves the grid as it was.
+			AttributeCollection attributes;
+			switch(filter)
+			{
+				case EstwPropertyFilter.Estw:
+					attributes = new AttributeCollection(new Attribute[] { new ESTWBrowsableAttribute(true) });
+					break;
+				case EstwPropertyFilter.Standard:
+					attributes = new AttributeCollection(new Attribute[] { BrowsableAttribute.Yes });
+					break;
+				case EstwPropertyFilter.Custom:
+					if(m_CustomAttributes == null)
+					{
+						throw new InvalidOperationException("No collection has been assigned to BrowsableAttributes.");
+					}
+					attributes = m_CustomAttributes;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("filter", (int)filter, typeof(EstwPropertyFilter));
+			}
+
+			bool bChanged = (m_eFilter != filter);
+			base.BrowsableAttributes = attributes;
+			m_eFilter = filter;
+			if(bChanged && PropertyFilterChanged != null)
+			{
+				PropertyFilterChanged(this, EventArgs.Empty);
+			}
+		}
+
 		[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
 		protected override void Dispose( bool disposing )
 		{
